The rule that a step up or step down is followed by an actual level query is spelled out twice when configuration commands are sent, once for user-defined groups and once for a single node. The two copies can drift apart, leaving the light level stale for one kind of selection. State the rule once, and keep the commands sent, and their order, exactly as today.

Sending a configuration command takes one of two paths. For a user-defined group it loops over the Devices, and for anything else it sends to selectedNode directly. Each path then carries its own copy of the same test: if the command equals _commands.StepUp or _commands.StepDown, call QueryActualLevel. The copies agree today, so nothing misbehaves. The weakness is that one rule, which commands change the level and need a read-back, lives in two places. Someone who extends it in the group branch and overlooks the other gets a level that is followed for groups but not for single nodes. That matters beyond this class, because the light control view model subscribes to LightLevelFromConfigurationChanged, and the Ok response to this query is what raises that event.

I want the test and the query together in one private method that takes only the command, called right after each send. Going further and folding the send in as well is tempting, since the two branches would then differ only in which node they pass. But the loop variable is a DeviceNode, while selectedNode is probably typed more broadly, so a shared method would need a common parameter type and might change how the SendCommand call binds. I would have to check that first, and the gain is one line per branch. Passing just the command avoids the question, because the query does not depend on the node anyway: its own comment says it goes through the subscribing send instead of per node.

The detail that must survive is the position of the call. It is easy to read the group case as wanting one query after the loop, but the present behaviour is one query per device, interleaved with the commands. So the call stays inside the foreach, and I keep a short comment there saying so. The example of three devices moves to the summary of the new method, where the rule now lives.

Take StepUp with a group of three devices. The present lines produce command, query, command, query, command, query: three commands and three queries. The new lines give the same six sends in the same order, since the method is entered once per device and its condition holds each time. Take Reset on a single node, assuming its value differs from both step values: today the condition is false and only the command goes out, and afterwards the method is entered, finds neither step command and does nothing. An empty group sends nothing in either form.

A test should pin the sequence rather than just the counts: StepUp and StepDown on a group of several devices with a query after every command, the same two on a single node with exactly one query, and one non-step command on each kind of selection with no query at all. Nothing else has to change, as the method is private and the signatures that callers use stay as they are.

@@ -118,21 +118,27 @@
                 foreach (DeviceNode node in ((UserDefinedGroup)selectedNode).Devices)
                 {
                     SendCommand(node, command, data);
-                    // For a group, one level query follows each device's step command, so a group
-                    // of three devices sends three queries.
-                    if (command == _commands.StepUp || command == _commands.StepDown)
-                    {
-                        QueryActualLevel();
-                    }
+                    // Kept inside the loop: one level query follows each device's step command.
+                    QueryActualLevelAfterStep(command);
                 }
             }
             else
             {
                 SendCommand(selectedNode, command, data);
-                if (command == _commands.StepUp || command == _commands.StepDown)
-                {
-                    QueryActualLevel();
-                }
+                QueryActualLevelAfterStep(command);
+            }
+        }
+
+        /// <summary>
+        /// Queries the actual level if the command just sent was a step up or step down, and does
+        /// nothing for any other command. It is called once per command sent, so a step sent to a
+        /// group of three devices sends three queries.
+        /// </summary>
+        private void QueryActualLevelAfterStep(int command)
+        {
+            if (command == _commands.StepUp || command == _commands.StepDown)
+            {
+                QueryActualLevel();
             }
         }
 
